A misconfigured hole creature fails silently. If any timing in the inspector is zero or negative, the sequence can misbehave with no message. The worst case is `closeHoleDuration`: the hole may never shrink and the object may never be destroyed. Stopping during the show phase also leaves no log line, although the open and rise phases do log. Both problems should be reported to the console.

The component reads five timings from the inspector and trusts every one. Four of them go to the shared `Timer`. What a zero or negative duration does there depends on `Timer`, which probably either finishes at once or never finishes. The close phase does not use the timer. It computes `animationStatus = Mathf.Clamp01((Time.time - openHoleStartTime) / closeHoleDuration)` and loops while that is below 1.

With a negative `closeHoleDuration`, elapsed time divided by it is always zero or negative, so the clamp returns 0. The loop never ends, the scale stays at `startScale`, and `Destroy(gameObject)` is never reached. With zero, the first frame divides 0 by 0. That gives NaN, `Clamp01` passes NaN through, and `Vector3.Lerp` writes a NaN scale before the loop exits. None of this appears in the console, so a leaked or broken hole looks like a rendering bug.

I want the problem to surface once, as early as possible. `Awake` already holds the setup, and the serialized fields are populated by then, so I check the timings at the end of `Awake`. I could check inside each routine, but that scatters the logic and fires late, after the sequence is already running.

`closeHoleDuration` gets `Debug.LogError` because it is the one value that can keep a GameObject alive forever. The other four get `Debug.LogWarning` through a small helper, since their effect depends on `Timer` and may only skip or stall one phase. Each message carries the object's name and the bad value, and passes `this` as the context so a click in the console selects the offending instance. I check for `<= 0f`, so exactly zero is reported too. Positive values, however small, are not reported. I do not clamp or change any value; behaviour stays exactly as it is, only now it is reported.

The second gap is in the stop logging. `OpenHoleRoutine` and `MoveCreatureUpRoutine` both log "stopping in …" when they notice `shouldStop`. `ShowCreatureRoutine` stops just as silently as it finishes normally, so its log gives no way to tell an interrupted show from a full one. I add the matching `Debug.Log` with the same wording. This stays consistent with the existing lines and keeps the `MoveCreatureDownRoutine` call unchanged.

Some examples. With `closeHoleDuration` of -1, today there is no output and the hole never closes. Afterwards the same behaviour follows an error naming the object and "-1" at `Awake`. With all timings at 1, nothing new is logged. If `Stop` is called while the creature is shown, today the console is empty; afterwards it reads "<name> stopping in ShowCreatureRoutine". A test should cover three things: an instance with all timings positive logs nothing at `Awake`, a zero `closeHoleDuration` logs exactly one error, and a stop during the show phase logs once.

@@ -80,6 +80,34 @@
             // affect only this creature.
             maskRenderer.material = maskRenderer.material;
             creatureRenderer.material = creatureRenderer.material;
+
+            ValidateTimings();
+        }
+
+        /// <summary>
+        /// Reports timings that would break the sequence. The close phase divides by
+        /// closeHoleDuration, so zero produces a NaN scale and a negative value keeps the hole
+        /// from ever shrinking, so Destroy is never reached.
+        /// </summary>
+        void ValidateTimings()
+        {
+            WarnIfNotPositive("openHoleDuration", openHoleDuration);
+            WarnIfNotPositive("moveCreatureUpDuration", moveCreatureUpDuration);
+            WarnIfNotPositive("showCreatureDuration", showCreatureDuration);
+            WarnIfNotPositive("moveCreatureDownDuration", moveCreatureDownDuration);
+
+            if (closeHoleDuration <= 0f)
+            {
+                Debug.LogError(this.name + " has closeHoleDuration " + closeHoleDuration + "; it must be greater than zero for the hole to close and be destroyed", this);
+            }
+        }
+
+        void WarnIfNotPositive(string fieldName, float duration)
+        {
+            if (duration <= 0f)
+            {
+                Debug.LogWarning(this.name + " has " + fieldName + " " + duration + "; this phase may be skipped or stall", this);
+            }
         }
 
         void Start()
@@ -148,6 +176,8 @@
 
                 if (shouldStop)
                 {
+                    //Run move creature down routine
+                    Debug.Log(this.name + " stopping in ShowCreatureRoutine");
                     StartCoroutine(MoveCreatureDownRoutine());
                     yield break;
                 }
